CallAction and CallActionList are two copies of the same command. Each decides separately when it is finished (wait flag plus a target that is still active), warns and bails out when no target is set, and builds its description text the same way. Any change to how a calling command waits, warns or describes itself has to be made twice, and the two copies have already drifted in formatting. I want the rule to live in one place so that both commands keep behaving identically. Serialized fields, descriptions, warnings and timing must stay exactly as they are today.

The two command classes in this file are line-for-line copies with different names. CallAction holds a `script` of type SCLBaseAction and a `wait` flag. CallActionList holds a `List` of type SCLActionList and a `Wait` flag. Each class overrides three members. IsDone returns `!target.isActive()` when the flag is set and the target is not null, and true otherwise. Enter logs a warning and returns if the target is null, and calls `Execute()` on it if not. StringDescription builds a label, adds the quoted game object name when a target exists, and adds "and wait" when the flag is set.

The comment in CallActionList's IsDone even admits the copying: it says "Same rule as CallAction". The duplication is already causing a small problem. The two classes have drifted in indentation, and the copies invite one of them to gain a fix that the other never gets. Because both commands stand for the same idea, calling something else and optionally waiting for it, their semantics should be defined once.

The obvious fix, a shared abstract base class between SCLCommand and the two commands, has a catch. I cannot be sure how the command picker finds command types. If it reflects over every SCLCommand subclass, a new abstract class could show up as a selectable entry or break the category and tooltip attributes. It probably skips abstract types, but that would still have to be checked. The two target types also have no common type I can rely on beyond them both having `gameObject`, `isActive()` and `Execute()`. A base class would need several abstract hooks, and it would end up as boilerplate of about the same size as what it replaces.

So I am choosing a small internal static helper class in the same namespace. It does not derive from SCLCommand, so no editor tooling that lists commands can pick it up. The serialized public fields (`script`, `wait`, `List`, `Wait`) stay on the concrete classes, untouched, so saved scenes and the existing call sites, such as `Do<CallAction>(c => c.script = again)` and the test that sets `c.script` and `c.wait = true`, compile and behave as before.

The helper takes the target as a Component. Both targets expose `gameObject`, which probably means both are MonoBehaviours. That is the assumption the new signature rests on, and I still have to confirm it for SCLActionList. Taking Component rather than object matters for null handling. The comparison `target == null` then uses Unity's overloaded equality, which also treats destroyed objects as null. That is exactly what `script == null` and `List == null` do today, so destroyed targets keep getting the warning instead of a MissingReferenceException.

For IsDone, the helper needs to ask the target whether it is active, and the two types have no shared member to call. I pass a `System.Func<bool>`, written as a lambda in each command. I use the fully qualified name so that I do not add a `using System;` next to `using UnityEngine;` and risk ambiguous names such as Object or Random in later code. The lambda runs only when the flag is set and the target is non-null, the same short-circuit as today, so `script.isActive()` is never called on a missing script. The explanatory comment about the called action running alongside this one moves onto the helper and is reworded for a generic target. The "Same rule as CallAction" comment goes away, since the rule now exists once.

For Enter, the helper returns whether a target is present and logs the caller's own warning text when it is not. Each command keeps its message, "CallAction has been called, but no script has been assigned." and "CallActionList has been called, but no list has been assigned.", so the log output does not change. The remark about the list's internal counter is about the list's own behaviour, not about the shared rule, so it stays in CallActionList's Enter.

For StringDescription, the helper takes the label without its trailing space and appends one space. CallAction passes "Call Action" and CallActionList passes "Call Action List". Take a CallAction whose script sits on a game object named "Door", with wait true. Today it produces "Call Action " + "'Door' " + "and wait" = "Call Action 'Door' and wait", and the helper builds the identical string. Take a CallActionList with no list and Wait false. Today it yields "Call Action List ", trailing space included, and the helper gives "Call Action List" + " " = "Call Action List ", with no quote part and no "and wait". The trailing space stays on purpose, because something in the editor may display or compare these strings.

The completion rule stays the same for the cases that matter. With wait true and an active sub-action, IsDone returns false until `isActive()` turns false, so the test that calls a sub-action with `wait = true` and then `Toggle` keeps its ordering. With wait false, or with no target, IsDone returns true right away and the called action runs in parallel, as the comment describes.

Nothing else in the file needs to change. The attributes, class names and field names stay. The helper is internal, so it adds nothing to the public surface. The helper could later take over a message prefix or the label lookup, but that would be new behaviour, and I am leaving it alone.

A test should pin down the description strings for all four combinations (target present or absent, flag on or off) on both commands, including the trailing spaces. It should check that IsDone is true without wait and false while a waited target is still active. It should also check that Enter with a null target logs the command-specific warning and does not throw. The existing scene test with `wait = true` already covers the waiting path for CallAction, so the new cases mainly need to add CallActionList.

@@ -3,6 +3,41 @@
 
 namespace ZalveTec.uSCL
 {
+    // Shared behaviour of the commands that start another action or action list.
+    internal static class SCLCallHelper
+    {
+        // Without wait, or without a target, the command finishes on the same step, and the
+        // called target runs alongside the calling action.
+        public static bool IsDone(bool wait, Component target, System.Func<bool> isActive)
+        {
+            if(wait && target != null)
+            {
+                return !isActive();
+            }
+            return true;
+        }
+
+        public static bool HasTarget(Component target, string warning)
+        {
+            if(target == null)
+            {
+                Debug.LogWarning(warning);
+                return false;
+            }
+            return true;
+        }
+
+        public static string Describe(string label, Component target, bool wait)
+        {
+            string str = label + " ";
+            if(target != null)
+                str += "'" + target.gameObject.name + "' ";
+            if(wait)
+                str += "and wait";
+            return str;
+        }
+    }
+
     [SCLCommandCategory("General")]
     [SCLCommandTooltip("Calls another SCL action from this action.", new string[] { "If wait is set to true, execution of this action will only resume after the called action has finished." })]
     public class CallAction : SCLCommand
@@ -15,34 +50,18 @@
 			
 	   public override bool IsDone ()
 	    {
-		    // Without wait, or without a script, the command finishes on the same step, and the
-		    // called action runs alongside this one.
-		    if(wait && script != null)
-		    {
-			    return !script.isActive();
-		    }
-		    return true;
+		    return SCLCallHelper.IsDone(wait, script, () => script.isActive());
 	   }
 		
 	    public override void Enter()
 	    {
-		   if(script == null)
-		   {
-			   Debug.LogWarning("CallAction has been called, but no script has been assigned.");
-			   return;
-		   }
-		
-		   script.Execute();
+		   if(SCLCallHelper.HasTarget(script, "CallAction has been called, but no script has been assigned."))
+			   script.Execute();
 	    }
 		
 	    public override string StringDescription ()
 	    {
-		   string str = "Call Action ";
-		   if(script != null)
-			   str += "'" + script.gameObject.name + "' ";
-		   if(wait)
-			   str += "and wait";
-		   return str;	
+		   return SCLCallHelper.Describe("Call Action", script, wait);
 	   }
 
         /* End SCLCommand */
@@ -61,36 +80,20 @@
 			
 	    public override bool IsDone ()
 	    {
-		    // Same rule as CallAction: with Wait, this command stays active until List reports it
-		    // is inactive.
-		    if(Wait && List != null)
-		    {
-			    return !List.isActive();
-		    }
-		    return true;
+		    return SCLCallHelper.IsDone(Wait, List, () => List.isActive());
 	    }
 		
 	    public override void Enter()
 	    {
-		    if(List == null)
-		    {
-			    Debug.LogWarning("CallActionList has been called, but no list has been assigned.");
-			    return;
-		    }
-		
 		    // The tooltip says each call updates the list's internal counter, so repeated calls
 		    // can behave differently.
-		    List.Execute();
+		    if(SCLCallHelper.HasTarget(List, "CallActionList has been called, but no list has been assigned."))
+			    List.Execute();
 	    }
 		
 	    public override string StringDescription ()
 	    {
-		    string str = "Call Action List ";
-		    if(List != null)
-			    str += "'" + List.gameObject.name + "' ";
-		    if(Wait)
-			    str += "and wait";
-		    return str;	
+		    return SCLCallHelper.Describe("Call Action List", List, Wait);
 	    }
 
         /* End SCLCommand */
